The accept side of the command and notify pipes is unreliable when something goes wrong. If a pipe instance cannot be created, the server retries at once, forever, logging an error each round. Stopping the server abandons the instance still waiting for a client and logs the normal shutdown as an error. A failed command connection is reported as a notify one, and a notify client whose user name cannot be read leaves its pipe open. Both pipes should accept clients the same way, release every instance, pause increasingly between failed attempts, stop quietly and log accept events under their own name.

The two accept loops are nearly the same code written twice. Each creates a `NamedPipeServerStream`, awaits `WaitForConnectionAsync(token)` through a `ContinueWith`, and either starts a client handler or disposes the stream and logs. They have already drifted: the command copy logs `Notify pipe connection error` when its own connection fails, so anyone reading the log looks at the wrong pipe.

The more serious trouble is the token passed as the last argument of `ContinueWith`. The else branch looks as though it covers shutdown: it disposes the stream and skips logging for an `OperationCanceledException`. But that same token also cancels the continuation itself. Once the token is cancelled, the delegate does not run, so neither the dispose nor the careful check happens.

Take `Stop` while the notify loop is waiting with no client. Under the present lines the awaited continuation ends as cancelled, the await throws a `TaskCanceledException`, the general catch writes `Notify pipe error:` with that exception, and the stream is left for the finalizer. An ordinary shutdown therefore looks like a fault, and the command loop does the same under its own message.

There is a narrower form of the same problem. If a client connects just as the token is cancelled, the wait may succeed and yet the continuation is still dropped. A connected stream then belongs to nobody: no handler receives it and nothing closes it promptly, so the client may sit on a connection that will never be served.

The other weakness is the retry. When `NamedPipeServerStreamAcl.Create` throws, the catch logs and the `while` goes straight round again. If the cause persists, for example a pipe name already held by another process with incompatible settings, the loop spins without pause and fills the log with the same exception. A failed connection also leads to an immediate new attempt.

I want one loop for both pipes, `AcceptClientsAsync`, taking the pipe name, a short name for the log and the handler. Correcting the two copies separately would work today, but the wrong label shows how that ends. The loops differ only in name, wording and how they start the handler, so three parameters are enough and no class is needed.

Inside the loop I drop `ContinueWith` and simply await the connection. A small inner try disposes the stream on any failure and rethrows, so the release no longer depends on a continuation being scheduled. Just removing the token from `ContinueWith` would also let the delegate run, but its error branch would still swallow the connection failure, and the loop could not tell a failed round from a good one when deciding whether to pause.

Cancellation gets its own catch with the filter `token.IsCancellationRequested`. With `Stop` during a wait, the new lines dispose the stream, enter that catch, write nothing and leave through the loop condition. The filter matters: an `OperationCanceledException` that arrives while the token is not cancelled still counts as a real error and is logged.

For other failures I log once, pause, and double the pause up to a ceiling. If creation fails three times in a row, the present loop makes all three attempts back to back; the new one waits 50, then 100, then 200 milliseconds, and later rounds level off at 5000. A connected client puts the pause back to 50. The first step is deliberately short, because a client that goes away during connection is a passing event and the pipe should be listening again quickly.

The pause must not hold up shutdown or bring the noise back. Awaiting `Task.Delay(retryDelayMs, token)` directly inside the catch would throw out of the loop on `Stop`. I wrap it in `Task.WhenAny`, which completes normally when the delay is cancelled, and the `while` condition then ends the loop. An already cancelled token makes the delay finish at once.

Both handlers now start through `Task.Run`. The command side does this already, while the notify handler's synchronous part runs within the continuation. Using the pool for both means neither handler's opening work holds up the next accept. The token is deliberately not given to `Task.Run`, since a cancelled token there would recreate the orphaned stream. In the race above, the handler always starts and takes over the stream, and the notify handler then finds the token cancelled and leaves its `using` block.

That ownership has one gap on the notify side. The handler calls `GetImpersonationUserName` in its first log line, before `using (pipeServer)` begins. That call can throw, for instance when the client has already gone, and then the stream is never disposed there. Moving the log line inside the block closes the gap without altering its text, and the queue is still registered before it.

Some log text changes on purpose. Accept failures on either pipe read as the pipe's name followed by `pipe error, retrying in`, with the pause and the exception, so creation and connection failures share one wording. The line saying that a pipe was created and is waiting now appears for the command pipe too, where today only the notify loop writes it. The pipe names, direction, message mode, instance limit and access rules passed to creation remain as they are, so clients should see no protocol difference. A client arriving during a pause may have to wait for the next instance; most clients probably connect with a timeout, which still has to be checked against the longest pause.

Tests should pin down the lifecycle rather than the wording. Stopping with both loops idle should release both waiting instances and log no error. A creation failure that persists should give a handful of attempts over the first second instead of a flood, and a successful connection should bring the pause back to its smallest value. I would also check that a command connection failure is logged under `Cmd`, and that a second client can connect to either pipe while the first is still being served.

@@ -25,6 +25,15 @@
     public static readonly PipeServer Instance = new();
 
     /// <summary>
+    /// Pause after the first failed accept attempt; doubled on each further failure in a row.
+    /// </summary>
+    private const int MinAcceptRetryDelayMs = 50;
+    /// <summary>
+    /// Upper limit of the pause between failed accept attempts.
+    /// </summary>
+    private const int MaxAcceptRetryDelayMs = 5000;
+
+    /// <summary>
     /// Set only by Stop; Notify checks it and does nothing once stopped.
     /// </summary>
     private bool m_isDisposed;
@@ -47,8 +56,8 @@
     {
         var token = m_cancellationTokenSource.Token;
         // Both loops run without being awaited and log their own errors.
-        StartCommandServerAsync(token).NoWarning();
-        StartNotifyServerAsync(token).NoWarning();
+        AcceptClientsAsync(PipeConstants.CommandPipeName, "Cmd", HandleCommandClientAsync, token).NoWarning();
+        AcceptClientsAsync(PipeConstants.NotifyPipeName, "Notify", HandleNotifyClientAsync, token).NoWarning();
         Logger.Info("Pipe server started");
     }
 
@@ -76,10 +85,19 @@
         return pipeSecurity;
     }
 
-    private async Task StartNotifyServerAsync(
+    /// <summary>
+    /// Accept loop used for both pipes: creates an instance, waits for a client and passes the
+    /// connected stream to handleClientAsync, which owns and disposes it from then on. Runs until
+    /// the token is cancelled; logName starts every log line of the loop.
+    /// </summary>
+    private static async Task AcceptClientsAsync(
+        string pipeName,
+        string logName,
+        Func<NamedPipeServerStream, CancellationToken, Task> handleClientAsync,
         CancellationToken token)
     {
         var pipeSecurity = CreatePipeSecurity();
+        var retryDelayMs = MinAcceptRetryDelayMs;
 
         while (!token.IsCancellationRequested)
         {
@@ -88,36 +106,42 @@
                 // Allowing the maximum number of instances lets each client have its own instance
                 // while earlier ones are still being served.
                 var pipeServer = NamedPipeServerStreamAcl.Create(
-                    PipeConstants.NotifyPipeName,
+                    pipeName,
                     PipeDirection.InOut,
                     NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Message,
                     PipeOptions.Asynchronous, 0, 0, pipeSecurity);
 
-                Logger.Info($"Notify pipe server created, waiting for connection");
-                // Awaiting the continuation means the next instance is created only after this one
-                // has a client or has failed; the client handler itself runs in the background.
-                await pipeServer.WaitForConnectionAsync(token)
-                    .ContinueWith(task =>
-                    {
-                        if (task.IsCompletedSuccessfully)
-                        {
-                            HandleNotifyClientAsync(pipeServer, token).NoWarning();
-                        }
-                        else
-                        {
-                            pipeServer.Dispose();
-                            // Cancellation during shutdown is expected and not logged.
-                            if (task.Exception != null && task.Exception.InnerException is not OperationCanceledException)
-                            {
-                                Logger.Error($"Notify pipe connection error: {task.Exception.InnerException}");
-                            }
-                        }
-                    }, token);
+                Logger.Info($"{logName} pipe server created, waiting for connection");
+                try
+                {
+                    // The next instance is created only after this one has a client or has failed.
+                    await pipeServer.WaitForConnectionAsync(token);
+                }
+                catch
+                {
+                    // No handler has taken the stream yet, so it is released here, on shutdown too.
+                    pipeServer.Dispose();
+                    throw;
+                }
+
+                retryDelayMs = MinAcceptRetryDelayMs;
+                // The handler runs on the thread pool so this loop can go straight back to
+                // accepting. Task.Run is not given the token: the handler must always start, as
+                // only it disposes the connected stream.
+                Task.Run(() => handleClientAsync(pipeServer, token)).NoWarning();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation during shutdown is expected and not logged; the loop condition
+                // ends the loop.
             }
             catch (Exception e)
             {
-                Logger.Error($"Notify pipe error: {e}");
+                Logger.Error($"{logName} pipe error, retrying in {retryDelayMs} ms: {e}");
+                // WhenAny does not throw when Stop cancels the delay, so the loop ends normally.
+                await Task.WhenAny(Task.Delay(retryDelayMs, token));
+                retryDelayMs = Math.Min(retryDelayMs * 2, MaxAcceptRetryDelayMs);
             }
         }
     }
@@ -131,11 +155,12 @@
             // Registering the queue lets Notify reach this client from now on; notifications sent
             // before it connected are never delivered to it.
             var ret = m_notifyQueue.TryAdd(pipeServer, notifyQueue);
-            Logger.Info($"[{traceId}]Notify pipe client begin receive, {pipeServer.GetImpersonationUserName()}, ret: {ret}");
             // The stream is disposed when the loop ends, before finally removes its queue by the
             // same reference.
             using (pipeServer)
             {
+                // Reading the user name can throw, so it happens where the stream is disposed.
+                Logger.Info($"[{traceId}]Notify pipe client begin receive, {pipeServer.GetImpersonationUserName()}, ret: {ret}");
                 var readBuffer = new byte[PipeConstants.BufferSize];
                 while (pipeServer.IsConnected && !token.IsCancellationRequested)
                 {
@@ -201,49 +226,6 @@
         }
     }
 
-    private async Task StartCommandServerAsync(CancellationToken token)
-    {
-        var pipeSecurity = CreatePipeSecurity();
-
-        while (!token.IsCancellationRequested)
-        {
-            try
-            {
-                var pipeServer = NamedPipeServerStreamAcl.Create(
-                    PipeConstants.CommandPipeName,
-                    PipeDirection.InOut,
-                    NamedPipeServerStream.MaxAllowedServerInstances,
-                    PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous, 0, 0, pipeSecurity);
-                await pipeServer.WaitForConnectionAsync(token)
-                    .ContinueWith(task =>
-                    {
-                        if (task.IsCompletedSuccessfully)
-                        {
-                            // The handler runs on the thread pool so this loop can go straight
-                            // back to accepting.
-                            Task.Run(async () =>
-                            {
-                                await HandleCommandClientAsync(pipeServer, token);
-                            });
-                        }
-                        else
-                        {
-                            pipeServer.Dispose();
-                            if (task.Exception != null && task.Exception.InnerException is not OperationCanceledException)
-                            {
-                                Logger.Error($"Notify pipe connection error: {task.Exception.InnerException}");
-                            }
-                        }
-                    }, token);
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"Cmd pipe client error {e}");
-            }
-        }
-    }
-
     private async Task HandleCommandClientAsync(
         NamedPipeServerStream pipeServer,
         CancellationToken token)
